CustomFont.Embed accepts any character that has a WinAnsi code, but the font it builds is only coherent when that code equals the character value. For a character such as the euro sign, the font's character range, widths and ToUnicode map use the Unicode value while the Differences array uses the one-byte code. Text then gets wrong spacing and cannot be extracted properly. Fonts with more than 100 glyphs also put every ToUnicode entry in one section, over the CMap limit. Both should come out right. Plain ASCII fonts up to that size must embed exactly as today, and unmappable characters must still be refused with the same message.

Embed builds a Type3 font, and a simple font like that is addressed by one-byte codes. FirstChar, LastChar, Widths, Differences and the source side of the ToUnicode map all have to speak about the same code. At present they do not. The range is taken from glyph.Char with Math.Min and Math.Max, the widths are looked up by (char)code in glyphsByChar, and the ToUnicode source is glyph.Char written as hex. Only the Differences array goes through the encoding table and uses the value that comes back.

For ordinary ASCII this is harmless, because the WinAnsi code of a letter is the letter's own value. The trouble starts with the characters that WinAnsi places between 128 and 159, such as the euro sign, curly quotes and dashes. Their Unicode values lie far above 255 but their codes are one byte. The encoding check lets them through, so nothing warns the caller that the resulting tables disagree.

Take a font with 'A' and the euro sign, where BBox.Right is 8, the euro glyph's own right edge is 5 and spacing is 0.25. Assuming the table follows standard WinAnsi, the euro sign maps to 128. The present code sets FirstChar to 65 and LastChar to 8364, so the loop writes 8300 widths. Differences says 128 is the euro glyph, but the width at code 128 is found under no key in glyphsByChar, so it falls back to the font box and comes out as 10 instead of 6.25. The right width sits at code 8364, which a one-byte string can never reach.

The ToUnicode side fails for the same font in its own way. The "X2" format is a minimum width, not a limit, so the euro entry is written as <20AC> <20AC>. The codespace declared just above it runs from <00> to <FF>, so that source code is outside the map's own range and code 128 has no entry at all. A viewer that copies or searches the text has nothing to go on.

The cause is one missing step: translating Char to its code happens late and only for Differences. I want to translate once at the start and let every table use the result. A small private method, GetCharCodes, returns a dictionary from Char to code, and Embed then takes the minimum and maximum of its values, keys the width lookup by code, fills Differences from it and writes the ToUnicode source from it.

With the same two glyphs, FirstChar becomes 65 and LastChar 128, so Widths has 64 entries. The last of them is 6.25, the euro glyph's own width with spacing. The codes without a glyph in between still get 10 from the font box. The ToUnicode entry becomes <80> <20AC>, which fits the codespace and still gives the real Unicode value on the right-hand side.

An alternative would be to refuse any Char above 255. That would be simpler, but it throws away characters the encoding check deliberately accepts, and it would break a caller who embeds them today. Another would be to have Differences use the raw Char, but a number such as 8364 is not a valid code in a simple font. The encoded value is the only one that suits all the tables, so the other tables should follow Differences.

Ordering needs care too. The list is sorted by Char under a comment that promises ascending codes. With 'é' at 233 and the euro sign, that order gives 233 followed by 128, so the promise fails. I sort by code instead, and fall back to Char when two codes are equal. For characters whose code equals their value the resulting order is the one they have now. The sort still works in place on Glyphs, since a caller may be holding that list.

Two different characters could conceivably share a code if the table has such aliases; that depends on the table and I would check it. In that case Differences names both, with the higher Char last, and in PDF the later entry for a code takes effect. To keep the width in agreement, I fill the code lookup in Char order, so the higher Char also wins there. OrderBy is stable, so for true duplicates of one Char the later glyph still supplies the width, as it does now.

The second defect lives in the same ToUnicode block. The count written before beginbfchar is Glyphs.Count, whatever that is. The CMap format allows at most 100 entries in one such section, and a font that covers letters, digits, punctuation and accented characters passes that easily. A font of 150 glyphs currently announces 150 beginbfchar, which strict readers may reject or cut short.

I deal with this by looping over Glyphs in steps of 100 and giving each section its own count and its own endbfchar. The 150-glyph font gets one section of 100 and one of 50. Exactly 100 glyphs still give a single section, and 101 give 100 and 1. Below the limit the output is the same text as before. Using bfrange for consecutive codes would be more compact, but it would change the map for small fonts as well, and bookmarked Unicode values need not be consecutive anyway.

The refusal of unmappable characters has to survive the move. GetCharCodes throws the same exception with the same text, odd spelling included, since somebody may match on it. It walks the glyphs in Char order, so when several are unmappable the message still names the lowest one. What does change is the moment: the check now comes before the subsets are set up, so a refused font probably leaves no copied images behind in the target document, and Glyphs keeps its original order in that case. I see that as a gain.

I also want the comments to tell the truth. The codespace comment says every Char must lie in 00 to FF, which becomes wrong because it is the code that must. The summary on Glyph.Char calls the field a character code, and that wording invites exactly this confusion, so it should say that the value is a character which must be encodable. The codes stay typed as char, so NumAtom and AppendHex receive the same kind of value as they do now.

A test should embed 'A' and the euro sign and check FirstChar 65, LastChar 128, 64 widths, the euro's own width in last place, and the entry <80> <20AC>. Another should embed 'é' with the euro sign and check that 128 comes before 233 in Differences. The section split deserves cases at 100 and 101 glyphs, and an ASCII font should be compared with its current output. Finally, a font with an unmappable character should still throw the same message. How the text-drawing side encodes strings for such a font still has to be checked, though it presumably uses the same one-byte codes.

@@ -24,6 +24,10 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private XRect bbox = new XRect();
 		/// <summary>
+		/// Internal. The CMap format allows at most this many entries in one bfchar section.
+		/// </summary>
+		private const int MaxBfCharEntries = 100;
+		/// <summary>
 		/// Construct an empty CustomFont object.
 		/// </summary>
 		public CustomFont()
@@ -132,18 +136,20 @@
 				throw new Exception("Cannot build a CustomFont without a BBox");
 			}
 			IndirectObject font = null;
-			// The lowest and highest character codes become FirstChar and LastChar; the Widths
-			// array must hold exactly one entry per code between them.
-			int firstChar = int.MaxValue;
-			int lastChar = int.MinValue;
-			Dictionary<char, Glyph> glyphsByChar = new Dictionary<char, Glyph>();
-			foreach (Glyph glyph in Glyphs)
-			{
-				firstChar = Math.Min(firstChar, glyph.Char);
-				lastChar = Math.Max(lastChar, glyph.Char);
-				// On duplicate Char values the later glyph replaces the earlier one here, though
-				// both stay in Glyphs.
-				glyphsByChar[glyph.Char] = glyph;
+			// All the font tables are keyed by the one-byte code of a character, which differs
+			// from Char for characters such as the euro sign (0x20AC is encoded as 0x80).
+			Dictionary<char, char> codes = GetCharCodes();
+			// The lowest and highest codes become FirstChar and LastChar; the Widths array must
+			// hold exactly one entry per code between them.
+			int firstChar = codes.Values.Min();
+			int lastChar = codes.Values.Max();
+			Dictionary<char, Glyph> glyphsByCode = new Dictionary<char, Glyph>();
+			// OrderBy is stable, so on duplicate Char values the later glyph replaces the earlier
+			// one here, though both stay in Glyphs. If two characters share a code the higher
+			// Char wins, as it comes last in the Differences array.
+			foreach (Glyph glyph in Glyphs.OrderBy((Glyph g) => g.Char))
+			{
+				glyphsByCode[codes[glyph.Char]] = glyph;
 			}
 			Dictionary<ObjectSoup, ObjectSoupSubset> subsets = new Dictionary<ObjectSoup, ObjectSoupSubset>();
 			foreach (Glyph glyph in Glyphs)
@@ -173,7 +179,7 @@
 			// spacing 0.25, a missing code gets width 10.
 			for (int code = firstChar; code <= lastChar; code++)
 			{
-				glyphsByChar.TryGetValue((char)code, out Glyph glyph);
+				glyphsByCode.TryGetValue((char)code, out Glyph glyph);
 				double x = ((glyph != null) ? glyph.BBox : BBox).Right * (1.0 + spacing);
 				if (widths.Length > 0)
 				{
@@ -182,20 +188,12 @@
 				widths.Append(NumAtom.Encode(x));
 			}
 			ArrayAtom differences = new ArrayAtom();
-			// Sorting by code keeps the Differences array and the ToUnicode entries in ascending
-			// order.
-			Glyphs.Sort((Glyph a, Glyph b) => a.Char - b.Char);
-			IDictionary<char, char> encoding = FontObject.GetEncoding(LanguageType.Latin, false);
+			// Sorting by encoded code, then by Char, keeps the Differences array and the ToUnicode
+			// entries in ascending order.
+			Glyphs.Sort((Glyph a, Glyph b) => (codes[a.Char] != codes[b.Char]) ? codes[a.Char] - codes[b.Char] : a.Char - b.Char);
 			foreach (Glyph item in Glyphs)
 			{
-				char code = '\0';
-				// Each character must have an entry in the Latin encoding table; codes without one
-				// make the whole embed fail.
-				if (!encoding.TryGetValue(item.Char, out code))
-				{
-					throw new Exception(string.Format("Char {0} shold be mappable to WinAnsi encoding.", (int)item.Char));
-				}
-				differences.Add(new NumAtom(code));
+				differences.Add(new NumAtom(codes[item.Char]));
 				differences.Add(new NameAtom(item.Name));
 			}
 			// The FontMatrix scales the BBox to one unit. For example, with BBox Right 8 and Top 8
@@ -238,19 +236,25 @@
 			toUnicode.AppendLine("/CMapName /Adobe-Identity-UCS def");
 			toUnicode.AppendLine("/CMapType 2 def");
 			toUnicode.AppendLine("1 begincodespacerange");
-			// A one-byte codespace, so every Char written below must lie in 00 to FF.
+			// A one-byte codespace, so the entries below start with the encoded code, not Char.
 			toUnicode.AppendLine("<00> <FF>");
 			toUnicode.AppendLine("endcodespacerange");
-			toUnicode.AppendLine($"{Glyphs.Count} beginbfchar");
-			foreach (Glyph glyph in Glyphs)
-			{
-				AppendHex(toUnicode, glyph.Char.ToString(), "X2");
-				toUnicode.Append(' ');
-				// Uses the bookmark Unicode when one is set, otherwise the character code itself.
-				AppendHex(toUnicode, char.ConvertFromUtf32((glyph.Unicode != 0) ? glyph.Unicode : glyph.Char), "X4");
-				toUnicode.AppendLine();
-			}
-			toUnicode.AppendLine("endbfchar");
+			// Larger fonts need several bfchar sections, each with its own entry count.
+			for (int start = 0; start < Glyphs.Count; start += MaxBfCharEntries)
+			{
+				int end = Math.Min(start + MaxBfCharEntries, Glyphs.Count);
+				toUnicode.AppendLine($"{end - start} beginbfchar");
+				for (int i = start; i < end; i++)
+				{
+					Glyph glyph = Glyphs[i];
+					AppendHex(toUnicode, codes[glyph.Char].ToString(), "X2");
+					toUnicode.Append(' ');
+					// Uses the bookmark Unicode when one is set, otherwise the character itself.
+					AppendHex(toUnicode, char.ConvertFromUtf32((glyph.Unicode != 0) ? glyph.Unicode : glyph.Char), "X4");
+					toUnicode.AppendLine();
+				}
+				toUnicode.AppendLine("endbfchar");
+			}
 			toUnicode.AppendLine("endcmap");
 			toUnicode.AppendLine("CMapName currentdict /CMap defineresource pop");
 			toUnicode.AppendLine("end");
@@ -277,12 +281,36 @@
 		}
 
 		/// <summary>
+		/// Internal. Map the Char of every glyph to its one-byte code in the font.
+		/// </summary>
+		private Dictionary<char, char> GetCharCodes()
+		{
+			IDictionary<char, char> encoding = FontObject.GetEncoding(LanguageType.Latin, false);
+			Dictionary<char, char> codes = new Dictionary<char, char>();
+			// Going through the glyphs in Char order means that the lowest unmappable character
+			// is the one reported.
+			foreach (Glyph item in Glyphs.OrderBy((Glyph g) => g.Char))
+			{
+				char code = '\0';
+				// Each character must have an entry in the Latin encoding table; characters
+				// without one make the whole embed fail.
+				if (!encoding.TryGetValue(item.Char, out code))
+				{
+					throw new Exception(string.Format("Char {0} shold be mappable to WinAnsi encoding.", (int)item.Char));
+				}
+				codes[item.Char] = code;
+			}
+			return codes;
+		}
+
+		/// <summary>
 		/// One character in a custom font.
 		/// </summary>
 		public class Glyph
 		{
 			/// <summary>
-			/// Character code.
+			/// Character to map. It must have an entry in the WinAnsi encoding; the embedded font
+			/// uses the one-byte code found there, which can differ from this value.
 			/// </summary>
 			public readonly char Char;
 			/// <summary>
